The selected-weight-sets query has no defined answer when the stored weight-set equipment has no weight-set collection at all, or when that collection contains empty entries. Today both go straight into mapping, so the query may fail with an exception or return blank items. Nothing being selected is an ordinary situation: the query should succeed with an empty read-only collection, and blank entries should be left out while the real ones keep their order. UseCmv and failed repository results must behave as they do now.

On a successful repository result, the handler passes `x.WeightSets` directly to `_mapper.Map` and wraps whatever comes back in a `ReadOnlyCollection<WeightSetDto>`. Nothing between the entity and the response considers that the collection could be absent or hold a null element. The behaviour in those cases is therefore whatever the type mapper happens to do, and that is a weak basis for a query whose job is to report the current selection.

Take equipment whose `WeightSets` is null and whose `UseCmv` is true. Under the present lines the null goes to the mapper. If the mapper answers null with null, the `ReadOnlyCollection` constructor throws an `ArgumentNullException`; if the mapper rejects null, it throws itself; only if it turns null into an empty list does the query work. I still have to check which of these applies, but the handler should not depend on it. With the new lines the mapper is not called for that input, and the response carries an empty collection with `UseCmv` still true.

The second input is a collection of three entries: a weight set A, a null, and a weight set B. At present all three reach the mapper, which probably either fails on the null or yields a null DTO in the middle, and a consumer reading properties from that item would then fail far from the cause. Afterwards only A and B are mapped, in that order. A collection made up solely of nulls becomes an empty list before mapping, and an already empty one is still handed to the mapper as an empty collection.

I considered returning a failed result for missing weight sets, since the handler already has an `IValidationState` error channel. That would turn a user who has simply not chosen anything into an error, and I would have to invent a validation message for it. I also considered falling back to an empty list only when the mapper returns null, but that does nothing if the mapper throws, and it leaves null entries alone. Dealing with the source collection before the mapper sees it covers both cases in one spot. It reads better as a small private method than as a conditional inside the object initializer.

The mapper call keeps its two type arguments, so the same mapping configuration should apply, even though the argument is now a filtered list. The lock flags remain false for the weight sets and true for `UseCmv`, and the work still happens inside `Map`, so a failed repository result passes through untouched. Filtering needs `System.Linq`. The header comment should state the new rule, and its remark about matching the equipment variant should be narrowed to the members of the response, because that variant may treat missing sets differently. I leave a successful result with no equipment object alone: there would be no `UseCmv` value to report, and making one up would hide a repository fault.

Tests should pin down a null collection giving success with zero items and the original `UseCmv`, and the A, null, B input giving exactly two DTOs in order. A normal collection should keep all its items, and a failed repository result should come back with its error and without any mapper call.

@@ -1,13 +1,15 @@
 /*
  * Answers the shared selected-weight-sets query from the test equipment repository. After the
  * repository returns the weight-set equipment, the type mapper turns its entities into DTOs. These
- * are exposed as a read-only collection next to the UseCmv flag. A failed repository result is
- * returned as it is. The response matches the equipment variant's, except that
+ * are exposed as a read-only collection next to the UseCmv flag. Equipment without weight sets
+ * gives an empty collection, and null entries are left out. A failed repository result is
+ * returned as it is. The response carries the same members as the equipment variant's, except that
  * StoreForNextCertificate is not copied.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using CSharpFunctionalExtensions;
@@ -41,18 +43,35 @@
             GetSelectedWeightSetsQuery request,
             CancellationToken cancellationToken)
         {
-            // The ReadOnlyCollection wraps the mapped List, so consumers cannot add or remove DTOs
-            // through the response. Map runs only on a successful repository result.
+            // Map runs only on a successful repository result.
             return _testEquipmentRepository
                 .GetWeightSetsEquipmentAsync(cancellationToken)
                 .Map(x => new SelectedWeightSetsResponse()
                 {
                     WeightSets = new Lockable<IReadOnlyCollection<WeightSetDto>>(
-                        new ReadOnlyCollection<WeightSetDto>(
-                            _mapper.Map<IReadOnlyCollection<Domain.Context.TestEquipments.Entities.WeightSet>, List<WeightSetDto>>(x.WeightSets)),
+                        MapWeightSets(x.WeightSets),
                         false),
                     UseCmv = new Lockable<bool>(x.UseCmv, true)
                 });
         }
+
+        private IReadOnlyCollection<WeightSetDto> MapWeightSets(
+            IReadOnlyCollection<Domain.Context.TestEquipments.Entities.WeightSet> weightSets)
+        {
+            // Having no weight sets selected is a valid state, so it is answered with an empty
+            // collection instead of leaving the missing source to the mapper.
+            if (weightSets == null)
+            {
+                return new ReadOnlyCollection<WeightSetDto>(new List<WeightSetDto>());
+            }
+
+            // A null entry describes no weight set and must not reach the response as a blank DTO.
+            var selectedWeightSets = weightSets.Where(x => x != null).ToList();
+
+            // The ReadOnlyCollection wraps the mapped List, so consumers cannot add or remove DTOs
+            // through the response.
+            return new ReadOnlyCollection<WeightSetDto>(
+                _mapper.Map<IReadOnlyCollection<Domain.Context.TestEquipments.Entities.WeightSet>, List<WeightSetDto>>(selectedWeightSets));
+        }
     }
 }
